The flight view offers three buttons, for side only, split, and top only, but none of them shows which view is currently open. The saved view is reapplied each time the screen is enabled, so users can land in a mode without having pressed anything, and all three buttons look equally available. Make the button of the open view stand out by drawing the other two fainter, labels and icons included, however the view was chosen. Designers need to adjust the faintness in the Inspector, see it change during play, and be able to leave all three buttons alike.

The three view buttons are wired in Awake, and each press runs its own handler. Those handlers only deal with graphs: the side handler switches the exclusive side graph on, the split handler switches both split graphs on, and the top handler switches the exclusive top graph on. Nothing in them touches the buttons. The component therefore changes what is drawn in the container but never tells the user, on the controls themselves, which of the three choices is in force.

That matters most when the user has not pressed anything. The header comment says each enable reapplies the saved view type, so the screen can open in any of the three modes. A split view is easy to recognise from its two graphs, but a lone side graph and a lone top graph are less obvious to someone new to the screen, and the buttons give no help. The need is a persistent mark, not just feedback at the moment of a press.

Unity's own button feedback does not fill the gap. A Button has a selected state, but that follows the event system: it goes to whatever was last clicked and leaves when something else is clicked. It would be missing after the screen opens and could stay on the wrong button when the mode changes by another route. So the mark has to come from the component that knows the mode, and the three handlers are the points where a mode takes effect.

I put the marking inside the handlers and not in the click subscriptions in Awake. If it sat in the subscriptions, only real presses would update the buttons. The saved type probably reaches the graphs through these same handlers, and so does a changed flight config, so marking there covers every route with one call each. The graph switching itself stays exactly as it is, including its order, because it already does its job.

For the look, I prefer dimming the two inactive buttons over recolouring the active one. A highlight colour would need a choice that suits the artwork, and I cannot assume one. Lowering opacity works with whatever colours the buttons have, and the active button simply keeps its designed appearance. The default factor is 0.5, which should be a clear difference while leaving the other two readable. Whether it suits the real artwork still has to be checked on screen.

The factor is a serialized float, so it can be tuned per prefab. Its slider runs from 0.1 to 1. At 1 every button keeps its designed opacity, which serves as the off switch without a separate boolean. I stop at 0.1 because a factor of 0 would make two controls vanish while they still do something. Prefabs that already exist have no stored value for the field, so they take the initializer's 0.5 and get the marking without being touched.

A button is rarely a single image. Its label or icon is usually a child object, and the background may even be transparent, so fading only the button's target graphic could have little visible effect. I therefore collect every Graphic under the button, inactive children included, through GetComponentsInChildren. A small private class, ModeButton, holds that array together with the alpha each part was designed with, which keeps the bookkeeping out of the controller's own fields.

A CanvasGroup per button would be the obvious alternative, since its alpha covers children for free. It would mean either changing the prefabs or adding components to the buttons at run time, and a group that already exists there might be animated by something else. Working on the graphics needs neither, at the cost of remembering some alphas. I think that is a fair trade for a component that already receives its buttons as plain references.

The remembered alpha is what makes the dimming reversible. Suppose a label is designed at 0.8 and its button is inactive through two switches in a row. Scaling the current value each time would give 0.4 and then 0.2, and the label would fade further with every press. Scaling the designed value gives 0.4 both times, and returning the button to active multiplies by 1 and restores 0.8. Only the alpha is written; red, green and blue are read fresh, so a recolouring done elsewhere survives.

Take a concrete switch with all three backgrounds opaque. The user is in the side view and presses the split button. Under the present handlers the split graphs come on and all three backgrounds stay at alpha 1, just as before the press. With the marking in place and the factor at 0.5, the split button's background is at 1, while the side and top backgrounds are at 0.5. Pressing the top button next moves the 1 to the top button and puts the split button at 0.5.

The alphas must be read before the first view is applied, or a dimmed value would be recorded as the designed one. Awake runs before the first enable, so I build the three ModeButton objects there, right after the view key is set and ahead of the click wiring. A button reference left empty fails in Awake today when its click stream is requested; it still fails in Awake, only a few lines sooner, so no working setup is affected.

Live tuning goes through OnValidate, which Unity also calls when a value changes in the Inspector. It runs outside play mode too, before Awake has built anything, so the refresh happens only once an active button is known. The existing null check on serialized fields still comes first. Without this step a designer would have to switch views after every movement of the slider to see its effect, which makes picking a value tedious.

One more case is a child graphic destroyed after Awake, for example a badge that removes itself. Since the marking comes before the graph switching in each handler, an exception there would leave the old graphs on show, and a cosmetic feature must not break the real one. The loop skips destroyed parts. Children created later are not picked up and keep their full opacity; I accept that, because view buttons are probably fixed at design time.

A play mode test should enable the view with each saved type and check that exactly the matching button has its designed alphas while the others are scaled by the factor. It should also cycle through the modes several times with a part designed below full opacity, such as 0.8, and confirm that the value returns exactly and never drifts. A third case sets the factor to 1 and expects all three buttons to match their design. The active state of the graphs should be asserted alongside, since it must not change.

@@ -3,7 +3,8 @@
  * the container's bottom edge as the data-tile drag bar moves. Zenject injection subscribes to
  * drag-bar changes. Awake wires the three buttons, loads the saved flight config model and hooks
  * the flight-config change event. Each enable reapplies the stored drag-bar position and the saved
- * view type, then reports a screen view to analytics.
+ * view type, then reports a screen view to analytics. The button whose view is on show keeps its
+ * designed look, while the other two are drawn fainter.
  */
 using System;
 using Zenlanix.Components.FlightView;
@@ -25,6 +26,12 @@
     private Button _splitScreenButton;
     [SerializeField] 
     private Button _topScreenButton;
+
+    // Multiplies the designed opacity of the buttons. The lower limit keeps them from vanishing.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    [Tooltip("Opacity of the two buttons whose view is not on show. 1 leaves all three buttons alike.")]
+    private float _inactiveButtonOpacity = 0.5f;
     
     [SerializeField] 
     private GameObject _exclusiveSideViewGraph;
@@ -43,6 +50,55 @@
 
     private FlightConfigDataModel _flightConfigDataModel;
     private AnalyticsCoordinator _analyticsCoordinator;
+
+    /// <summary>
+    /// One of the view buttons together with everything that is drawn for it. It remembers how
+    /// opaque each part was designed to be, so that dimming can be undone exactly.
+    /// </summary>
+    private class ModeButton
+    {
+        private readonly Graphic[] _graphics;
+        private readonly float[] _designedAlphas;
+
+        public ModeButton(Button button)
+        {
+            // Labels and icons are usually children of the button, and some may start inactive.
+            _graphics = button.GetComponentsInChildren<Graphic>(true);
+            _designedAlphas = new float[_graphics.Length];
+
+            for (int i = 0; i < _graphics.Length; i++)
+            {
+                _designedAlphas[i] = _graphics[i].color.a;
+            }
+        }
+
+        /// <summary>
+        /// Draws the button at the given share of its designed opacity. 1 restores the design.
+        /// </summary>
+        public void SetOpacity(float opacity)
+        {
+            for (int i = 0; i < _graphics.Length; i++)
+            {
+                // A part may have been destroyed since the button was read.
+                if (_graphics[i] == null)
+                    continue;
+
+                // Scaling starts from the designed alpha and not from the current one. Otherwise
+                // a button would fade further with every switch.
+                var color = _graphics[i].color;
+                color.a = _designedAlphas[i] * opacity;
+                _graphics[i].color = color;
+            }
+        }
+    }
+
+    // Built in Awake, one for each view button.
+    private ModeButton _sideModeButton;
+    private ModeButton _splitModeButton;
+    private ModeButton _topModeButton;
+
+    // The button whose view is on show. It is null until the first view is applied.
+    private ModeButton _activeModeButton;
     
     // Define the minimum and maximum values for right bottom
     private const float RectBottomMin = 470f;
@@ -71,11 +127,25 @@
     private void OnValidate()
     {
         this.CheckForSerializeFieldNulls();
+
+        // Shows a changed opacity at once during play. Outside play mode, and before the first
+        // view is applied, there is no active button and nothing to redraw.
+        if (_activeModeButton != null)
+        {
+            RefreshModeButtons();
+        }
     }
 
     private void Awake()
     {
         _viewKey = "FlightView";
+
+        // The designed opacities have to be read before the first view is applied, because that
+        // already dims two of the buttons.
+        _sideModeButton = new ModeButton(_sideScreenButton);
+        _splitModeButton = new ModeButton(_splitScreenButton);
+        _topModeButton = new ModeButton(_topScreenButton);
+
         _sideScreenButton.OnClickAsObservable().Subscribe(_ => OnSideScreenButtonClick()).AddTo(this);
         _splitScreenButton.OnClickAsObservable().Subscribe(_ => OnSplitScreenButtonClick()).AddTo(this);
         _topScreenButton.OnClickAsObservable().Subscribe(_ => OnTopScreenButtonClick()).AddTo(this);
@@ -128,8 +198,32 @@
         _analyticsCoordinator.TrackAnalytics(AnalyticsCoordinator.TrackingMethod.Screen, "Flight - Pro", new AnalyticsScreenData());
     }
 
+    /// <summary>
+    /// Makes the given button stand out as the one whose view is on show and dims the other two.
+    /// Every view handler calls this, so the buttons are right however the view was chosen.
+    /// </summary>
+    private void MarkActiveButton(ModeButton modeButton)
+    {
+        _activeModeButton = modeButton;
+        RefreshModeButtons();
+    }
+
+    private void RefreshModeButtons()
+    {
+        _sideModeButton.SetOpacity(GetButtonOpacity(_sideModeButton));
+        _splitModeButton.SetOpacity(GetButtonOpacity(_splitModeButton));
+        _topModeButton.SetOpacity(GetButtonOpacity(_topModeButton));
+    }
+
+    private float GetButtonOpacity(ModeButton modeButton)
+    {
+        return modeButton == _activeModeButton ? 1f : _inactiveButtonOpacity;
+    }
+
     private void OnSideScreenButtonClick()
     {
+        MarkActiveButton(_sideModeButton);
+
         // Each mode turns on its own graphs and turns off the rest, so only the chosen mode's
         // graphs stay visible.
         _exclusiveSideViewGraph.SetActive(true);
@@ -141,6 +235,8 @@
 
     private void OnSplitScreenButtonClick()
     {
+        MarkActiveButton(_splitModeButton);
+
         _splitScreenTopGraph.SetActive(true);
         _splitScreenSideGraph.SetActive(true);
         
@@ -150,6 +246,8 @@
 
     private void OnTopScreenButtonClick()
     {
+        MarkActiveButton(_topModeButton);
+
         _exclusiveTopViewGraph.SetActive(true);
         _exclusiveSideViewGraph.SetActive(false);
 
